When one of the lock checks in the network control tests fails, the failure says almost nothing. A lock attempt is reduced to a bare true or false, so a failure reads only "expected True, got False". It does not say which definition was tried, on which bill id, or what message the service gave. The batch check prints three booleans without their bill ids. Anyone chasing a mutex or user-release bug has to rerun the test under a debugger just to learn who holds the lock. Each failing lock assertion should name the definition, the bill and the service's message, without weakening any check.

The lock tests take locks through a private helper, Begin. It calls BeginNetCtrl with only InterID set and returns just StartSuccess. Most checks then have the form Assert.True(Begin(save, "200")) or Assert.False(Begin(save, "100")). The NetworkCtrlResult, and with it the service's Message, is thrown away before the assertion runs. When such a line fails, xUnit can only report that a boolean had the wrong value. Nothing in the failure says SAVE, nothing says bill 200, and nothing relays the service's explanation. Yet the one blocked case that keeps its result shows that explanation is useful: that test asserts the message contains "Save", so the message names the holder of the lock.

The batch check has the same weakness in another form. It compares new[] { true, false, true } with the StartSuccess values in order. A failure shows which position differs, but the reader has to map positions back to "300", "200", "400" by hand, and the messages are gone again. The two CommitNetCtrl assertions fail with no context either.

I want each expectation about a lock to fail with a sentence that stands on its own. Something like: SAVE on bill 200 should have started; got StartSuccess=False, Message="…". It should carry whatever text the service returned. xUnit's Assert.True and Assert.False both accept a user message, so no new library is needed. One static Describe function builds the text from the definition's Id, the bill id, the result, and whether a start was expected. Two helpers, AssertStarts and AssertBlocked, replace Begin. Each keeps the result long enough to pass it to Describe.

I considered keeping Begin and only adding messages at the call sites. But Begin returns a bool, so the call sites never see the message, and changing it to return the result would still leave every call site building its own text. Folding the expectation into the helper keeps each line as short as it is today. Each line still states whether the lock should be taken, and the detail lives in one place. Begin is private and used only in these tests, so replacing it affects nothing elsewhere. Its doc comment about the dropped result moves to the new helpers, reworded.

For the batch I keep the ids and the expected outcomes in two arrays. I assert the count first, then walk the results with Describe. A count check plus a per-position equality check is exactly what the sequence Assert.Equal checked, so nothing gets looser. The hand-written first and blocked results in the same test get Describe messages too. The commit assertions get short plain messages saying which commit was meant.

Nothing about what is tested changes. The same calls are made in the same order with the same arguments and the same expected outcomes. A lock that AssertBlocked unexpectedly takes stays taken, just as with Assert.False(Begin(...)) before. In the user test, if AssertStarts(save, "3") fails while UserId is 2, the context is left at 2. That was already true, and each test gets a fresh instance anyway.

Two examples. Suppose the mutex lookup broke and save on "200" were refused. Today the failure reports only that True was expected and False came back. With the new helper it reads "SAVE on bill 200 should have started; got StartSuccess=False, Message=" followed by the service's own text in quotes, which names whatever holds the lock. Now suppose CommitNetCtrlByUser also released user 2's lock. The final check on bill 3 today fails as a bare Assert.False. Now it reads "SAVE on bill 3 should have been blocked; got StartSuccess=True, Message=" with the message in quotes, which points straight at the user filter.

Describe uses string.Format, matching the string.Join style already in Text, and it quotes the message so an empty one is still visible. It adds no new assertions of its own. The message is only shown on failure, so passing runs look exactly as before.

@@ -48,12 +48,32 @@
         }
 
         /// <summary>
-        /// Only InterID is set, and the result is dropped, so a lock taken here cannot later be
-        /// passed to CommitNetCtrl.
+        /// Explains a lock attempt for an assertion message: the definition, the bill id, what was
+        /// expected, and what the service answered, including its message about the lock holder.
         /// </summary>
-        private bool Begin(NetworkCtrlObject netCtrl, string interId)
+        private static string Describe(NetworkCtrlObject netCtrl, string interId, NetworkCtrlResult result, bool shouldStart)
         {
-            return service.BeginNetCtrl(netCtrl, new NetWorkRunTimeParam { InterID = interId }).StartSuccess;
+            return string.Format("{0} on bill {1} should have {2}; got StartSuccess={3}, Message=\"{4}\"",
+                netCtrl.Id, interId, shouldStart ? "started" : "been blocked", result.StartSuccess, result.Message);
+        }
+
+        /// <summary>
+        /// Only InterID is set, and the result is dropped once checked, so a lock taken here cannot
+        /// later be passed to CommitNetCtrl. A failure names the definition, bill and message.
+        /// </summary>
+        private void AssertStarts(NetworkCtrlObject netCtrl, string interId)
+        {
+            NetworkCtrlResult result = service.BeginNetCtrl(netCtrl, new NetWorkRunTimeParam { InterID = interId });
+            Assert.True(result.StartSuccess, Describe(netCtrl, interId, result, true));
+        }
+
+        /// <summary>
+        /// Like AssertStarts, but expects the attempt to be refused.
+        /// </summary>
+        private void AssertBlocked(NetworkCtrlObject netCtrl, string interId)
+        {
+            NetworkCtrlResult result = service.BeginNetCtrl(netCtrl, new NetWorkRunTimeParam { InterID = interId });
+            Assert.False(result.StartSuccess, Describe(netCtrl, interId, result, false));
         }
 
         [Fact]
@@ -116,44 +136,50 @@
         public void A_lock_blocks_the_bill_for_its_definition_and_mutex_partners_until_committed()
         {
             NetworkCtrlResult first = service.BeginNetCtrl(save, new NetWorkRunTimeParam { InterID = "100" });
-            Assert.True(first.StartSuccess);
+            Assert.True(first.StartSuccess, Describe(save, "100", first, true));
 
             // AUDIT on bill 100 is blocked through mutex M1, and the message names the definition
             // that holds the lock.
             NetworkCtrlResult blocked = service.BeginNetCtrl(audit, new NetWorkRunTimeParam { InterID = "100", OperationDesc = "Auditing" });
-            Assert.False(blocked.StartSuccess);
+            Assert.False(blocked.StartSuccess, Describe(audit, "100", blocked, false));
             Assert.Contains("Save", blocked.Message);
             // The same definition on the same bill is blocked too, while another bill id, or EDIT
             // (which has no mutex with SAVE), succeeds.
-            Assert.False(Begin(save, "100"));
-            Assert.True(Begin(save, "200"));
-            Assert.True(Begin(edit, "100"));
+            AssertBlocked(save, "100");
+            AssertStarts(save, "200");
+            AssertStarts(edit, "100");
 
-            Assert.True(service.CommitNetCtrl(first));
+            Assert.True(service.CommitNetCtrl(first), "committing SAVE on bill 100 should release its lock");
             // A result can be committed once; a second commit returns false.
-            Assert.False(service.CommitNetCtrl(first));
-            Assert.True(Begin(audit, "100"));
+            Assert.False(service.CommitNetCtrl(first), "a second commit of SAVE on bill 100 should return false");
+            AssertStarts(audit, "100");
 
             // Bill 200 is still locked by SAVE from above, so its entry fails while 300 and 400
             // succeed, with results in input order.
-            List<NetworkCtrlResult> batch = service.BatchBeginNetCtrl(save, new[] { "300", "200", "400" }.Select(id => new NetWorkRunTimeParam { InterID = id }).ToList());
-            Assert.Equal(new[] { true, false, true }, batch.Select(r => r.StartSuccess));
-            Assert.False(Begin(save, "300"));
+            string[] billIds = { "300", "200", "400" };
+            bool[] expected = { true, false, true };
+            List<NetworkCtrlResult> batch = service.BatchBeginNetCtrl(save, billIds.Select(id => new NetWorkRunTimeParam { InterID = id }).ToList());
+            Assert.Equal(billIds.Length, batch.Count);
+            for (int i = 0; i < billIds.Length; i++)
+            {
+                Assert.True(batch[i].StartSuccess == expected[i], Describe(save, billIds[i], batch[i], expected[i]));
+            }
+            AssertBlocked(save, "300");
             // Only the successful results are committed, which frees bills 300 and 400.
-            Assert.True(service.BatchCommitNetCtrl(batch.Where(r => r.StartSuccess).ToList()));
-            Assert.True(Begin(save, "300"));
-            Assert.True(Begin(save, "400"));
+            Assert.True(service.BatchCommitNetCtrl(batch.Where(r => r.StartSuccess).ToList()), "committing the started SAVE locks on bills 300 and 400 should succeed");
+            AssertStarts(save, "300");
+            AssertStarts(save, "400");
         }
 
         [Fact]
         public void Committing_by_user_releases_only_the_users_locks()
         {
-            Assert.True(Begin(save, "1"));
-            Assert.True(Begin(audit, "2"));
+            AssertStarts(save, "1");
+            AssertStarts(audit, "2");
             // User 2 takes SAVE on bill 3; the service reads the user id from the context at call
             // time.
             session.Context.UserId = 2;
-            Assert.True(Begin(save, "3"));
+            AssertStarts(save, "3");
             session.Context.UserId = 1;
 
             // Releases user 1's SAVE on bill 1 and AUDIT on bill 2. SAVE on bill 2 then succeeds
@@ -161,9 +187,9 @@
             // blocks.
             service.CommitNetCtrlByUser();
 
-            Assert.True(Begin(save, "1"));
-            Assert.True(Begin(save, "2"));
-            Assert.False(Begin(save, "3"));
+            AssertStarts(save, "1");
+            AssertStarts(save, "2");
+            AssertBlocked(save, "3");
         }
     }
 }
